WriteFile writes one sample too many when a stream's samples fill the presentation evenly. A stream whose next sample would start exactly at Duration still gets that sample. So does a 30 fps stream that falls a few ticks short of it through rounding. The file ends up a whole sample longer than requested.

Each stream should stop once its samples cover Duration, with a mere rounding remainder counting as covered. A sample that starts properly before the end may still run past it, and a zero-length presentation should still get one sample per stream.

WriteFile drives all streams from one clock. Each stream has a next time, the soonest of these becomes nextSoonestTime, and every stream that is due writes a sample there. The only thing that ties this to the requested length is the test at the top of the loop, which breaks when nextSoonestTime is greater than this.Duration. A time equal to Duration passes that test, so a sample that starts at the very end of the presentation is still generated and handed to the sink.

Samples occupy an interval, so one that starts at Duration lies wholly outside the presentation. Take a stream whose samples last 400000 ticks and a Duration of 10000000 ticks, one second at the scale the loop's own comment implies. After 25 samples the next time is exactly 10000000. The present test asks whether 10000000 is greater than 10000000, gets no, and a 26th sample goes out covering 10000000 to 10400000. For a stream with one-second samples the same slip doubles the length of a one-second file.

Turning the comparison into an inclusive one is the obvious remedy, and it fixes that case but not its neighbour. Next times grow by the duration each stream returns, and those durations are whole ticks. A 30 fps stream returns 333333, so after 30 samples it stands at 9999990, ten ticks short of one second. An inclusive test would still see room and write a 31st frame for those ten ticks. Since 30 fps is about as ordinary a rate as there is, a fix that misses it is hardly a fix.

So I need to tell a rounding remainder from time that really is uncovered. The sample count gives a bound without knowing anything about frame rates: a duration truncated to whole ticks loses less than one tick, so after n samples the accumulated shortfall is less than n ticks. If less than n ticks remain, the remainder can be explained by truncation alone. For the 30 fps stream, 9999990 plus 30 is 10000020, which is past 10000000, so the stream is finished with 30 samples. One sample earlier it stands at 9666657, and adding 29 leaves it well short, so the 30th frame is still written.

That bound grows with the number of samples, and on its own it eventually becomes too generous. With 400000-tick samples and a presentation of 450000 samples, roughly five hours, the stream has written 449999 samples when exactly one full sample remains. The remaining 400000 ticks are fewer than 449999, so the count alone would drop a genuine last frame. I therefore also require that less than one sample's length remains. Here exactly one sample remains, the second condition fails, and the last frame is written. The same condition keeps streams with extremely short samples from stopping early.

The decision has to be made per stream, because the count and the latest duration belong to a single stream. The shared test on nextSoonestTime cannot make it: one stream may be done while another, with different sample lengths, still has a stretch to cover. Today that per-stream state sits in two parallel arrays, relevantStreams and nextTimes, with null in the first meaning finished. A third array for counts would work, but the rule for finishing would then be spread through an already deeply nested loop.

I prefer a small private nested class, StreamProgress, that holds the stream, its next time, its count and whether it is finished, with a single Advance method that takes the duration just returned. The loop then only asks who is unfinished and due, writes, and advances. Both ways for a stream to end, the non-positive duration that signals no more data and the covered presentation, sit next to each other. The non-positive case keeps its meaning: the stream drops out and its next time does not move.

I keep the test at the top of the loop as a strict comparison, deliberately. On the first pass it is what decides a zero Duration: zero is not greater than zero, so each stream gets one sample, as now. That may well be how someone produces a single still frame, and a file with no samples at all is a doubtful result to hand to the sink writer. After that first sample, Advance sees that Duration is already reached and finishes the stream. A negative Duration still breaks before anything is written.

On later passes the same test serves as the exit. When every stream is finished, the search for the soonest time leaves nextSoonestTime at the largest value, which exceeds any ordinary Duration. If Duration is itself that largest value, the next pass finds no unfinished stream, stillRelevantStreams stays false and the loop ends there. Both exits exist today and I want them intact, with only their comments reworded from null to finished.

A sample that starts properly before the end and runs past it is a different matter, and I leave it alone. With 400000-tick samples and a Duration of 10500000, the 27th sample starts at 10400000 and ends at 10800000, under the present lines and under the new ones. Shortening it would mean trimming its data as well as its stated length, and how the bytes of a block map to time is probably something only the stream knows. Dropping it would leave part of the presentation uncovered, which is worse than a short overhang.

For the arithmetic I stay with what Time already offers in this method: addition, construction from a long, and the comparisons in use. That is why the remainder checks are phrased as sums compared with the presentation's duration and not as subtractions. The count is a long so that it goes through the same constructor as long.MaxValue does. The plain check for having reached Duration comes first, so a stream that returns an enormous duration is finished before any further sum is formed.

One existing comment needs correcting on the way. It says a 30 fps stream lags 1 tick per second behind the exact rate, but 30 times 333333 is 9999990, so the lag is 10 ticks. As the new rule rests on exactly this shortfall, the comment moves to where the time advances and states the right figure. The descriptions of Duration and WriteFile should also say what happens at the end, since neither mentions today that the last sample may overhang.

For callers, the public surface is untouched; Mpeg4Presentation derives from this class and needs nothing new. What they notice is the length of the file: one sample fewer per stream whenever its samples fill the presentation evenly. The generator of such a stream is also no longer asked for a sample at or a few ticks before the end. Any custom stream that counts on that last call should probably be checked, though returning a non-positive duration earlier works as before.

Tests should count the samples requested from a stub stream with a fixed duration. One second should give 25 calls at 400000 ticks and 30 at 333333. A Duration of 10500000 with 400000-tick samples should give 27, and a zero Duration one. A pair of streams with different sample lengths should show that one stopping does not cut the other short, and a stream that returns zero midway should not be asked again. The five-hour case is best exercised with a stub that does no real work, since it needs 450000 calls.

@@ -28,7 +28,8 @@
         public Stream[] Streams { get; }
 
         /// <summary>
-        /// Gets the duration of this presentation.
+        /// Gets the duration of this presentation. The last sample of a stream starts before this
+        /// time, but may run past it when the samples do not fill the duration evenly.
         /// </summary>
         public Time Duration { get; }
 
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// Writes the streams of this presentation to this presentation's url.
+        /// Writes the streams of this presentation to this presentation's url. Each stream is written
+        /// until it has no more data or until its samples cover the duration of this presentation.
+        /// A presentation with a duration of zero receives one sample per stream.
         /// </summary>
         public void WriteFile()
         {
@@ -83,15 +86,11 @@
                 using (SinkWriter sink = SinkWriter.CreateFromURL(this.Url, attributes))
                 {
                     // Configure all streams:
-                    Stream[] relevantStreams = new Stream[this.Streams.Length];
-                    // Each slot holds the time at which that stream next needs a sample; a null in
-                    // relevantStreams marks a stream that has finished.
-                    Time[] nextTimes = new Time[this.Streams.Length];
+                    StreamProgress[] progresses = new StreamProgress[this.Streams.Length];
                     for (int i = 0; i < this.Streams.Length; i++)
                     {
                         this.Streams[i].ConfigureStream(sink);
-                        relevantStreams[i] = this.Streams[i];
-                        nextTimes[i] = Time.Zero;
+                        progresses[i] = new StreamProgress(this.Streams[i]);
                     }
 
                     // Start the presentation:
@@ -100,8 +99,9 @@
                     bool stillRelevantStreams;
                     do
                     {
-                        // The check runs before any sample is written in this pass, so the last
-                        // samples written may start at or before Duration and run past it.
+                        // On the first pass this lets a presentation of zero length through, so that
+                        // it still gets one sample per stream. Later on, streams that have covered
+                        // Duration are already finished, and this ends the loop once all of them are.
                         if (nextSoonestTime > this.Duration)
                         {
                             break;
@@ -110,45 +110,27 @@
                         // Every stream whose next time has been reached writes at nextSoonestTime
                         // rather than its own next time, keeping the streams in step with each
                         // other.
-                        for (int i = 0; i < relevantStreams.Length; i++)
+                        foreach (StreamProgress progress in progresses)
                         {
-                            Stream stream = relevantStreams[i];
-                            if (stream != null)
+                            if (!progress.IsFinished)
                             {
                                 stillRelevantStreams = true;
-                                Time nextTime = nextTimes[i];
-                                if (nextTime <= nextSoonestTime)
+                                if (progress.NextTime <= nextSoonestTime)
                                 {
-                                    Time sampleDuration = WriteSample(sink, stream, nextSoonestTime);
-                                    // A zero or negative duration is the stream's signal that it
-                                    // has no more data; it drops out and is skipped from then on.
-                                    if (sampleDuration <= Time.Zero)
-                                    {
-                                        relevantStreams[i] = null;
-                                    }
-                                    else
-                                    {
-                                        // Time advances by the returned duration, so a 30 fps
-                                        // stream moves 333333 ticks per sample and lags 1 tick per
-                                        // second behind the exact rate.
-                                        nextTimes[i] = nextTime + sampleDuration;
-                                    }
+                                    Time sampleDuration = WriteSample(sink, progress.Stream, nextSoonestTime);
+                                    progress.Advance(sampleDuration, this.Duration);
                                 }
                             }
                         }
-                        // Starting from the largest value means that, once every stream is null,
+                        // Starting from the largest value means that, once every stream is finished,
                         // nextSoonestTime exceeds Duration and the loop also ends because
                         // stillRelevantStreams stays false on the next pass.
                         nextSoonestTime = new Time(long.MaxValue);
-                        for (int i = 0; i < relevantStreams.Length; i++)
+                        foreach (StreamProgress progress in progresses)
                         {
-                            if (relevantStreams[i] != null)
+                            if (!progress.IsFinished && progress.NextTime < nextSoonestTime)
                             {
-                                Time nextTime = nextTimes[i];
-                                if (nextTime < nextSoonestTime)
-                                {
-                                    nextSoonestTime = nextTime;
-                                }
+                                nextSoonestTime = progress.NextTime;
                             }
                         }
                     }
@@ -157,6 +139,48 @@
                     // End writing the file:
                     sink.Finalize();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps track of how far a single stream has been written.
+        /// </summary>
+        private sealed class StreamProgress
+        {
+            private long sampleCount;
+
+            public Stream Stream { get; }
+
+            // The time at which the stream next needs a sample.
+            public Time NextTime { get; private set; }
+
+            public bool IsFinished { get; private set; }
+
+            public StreamProgress(Stream stream)
+            {
+                this.Stream = stream;
+                this.NextTime = Time.Zero;
+            }
+
+            public void Advance(Time sampleDuration, Time presentationDuration)
+            {
+                // A zero or negative duration is the stream's signal that it has no more data.
+                if (sampleDuration <= Time.Zero)
+                {
+                    this.IsFinished = true;
+                    return;
+                }
+
+                // Time advances by the returned duration, so a 30 fps stream moves 333333 ticks per
+                // sample and lags 10 ticks per second behind the exact rate.
+                this.NextTime = this.NextTime + sampleDuration;
+                this.sampleCount++;
+
+                // Truncation to whole ticks loses less than one tick per sample. A remainder below
+                // the sample count is thus only rounding, as long as no whole sample fits into it.
+                this.IsFinished = presentationDuration <= this.NextTime
+                    || (this.NextTime + sampleDuration > presentationDuration
+                        && this.NextTime + new Time(this.sampleCount) > presentationDuration);
             }
         }
 
